Bolt-hole propagation reports more than it cuts. The number handed back is the count of circles drawn, so holes that fall beside the member are reported as drilled, and a pattern that misses it altogether can leave an empty cut, its sketch and its work plane in the part. The result should be the number of holes that really removed material, with a notch at an edge counting as a hole. When a pattern removes nothing, or drilling fails, the result should be 0 and nothing made for it should stay in the part. Holes that do reach the member must be cut as they are today.

The documentation on the plate entry point promises the number of holes cut. What the drilling routine returns is something else: a counter that goes up once for every circle put on the sketch, before any extrusion exists. Nothing between that counter and the return looks at the member again, so the number says how many holes are asked for, not how many are made.

The difference shows whenever a plate is wider or longer than the surface it sits on. Take a flange 20 cm wide with the frame's origin on its centre line, a 22 mm hole, and centres at X = -6, 6 and 14. The radius is 1.1 cm, so the third circle spans 12.9 to 15.1 and lies wholly past the edge at 10. The present lines draw three circles, extrude once and return 3. The answer should be 2.

The second weakness follows from the first. If every centre lies past the edge, say X = 14 and 18, the outcome depends on how Inventor takes a cut that meets no material. If it refuses, the catch block returns 0. If it accepts, the present lines return 2 and the part keeps a feature that does nothing, plus a sketch and a work plane. The same can happen when a member already carries identical holes, because a second cut there has nothing left to remove.

The cleanup has its own gap. The sketch and work plane are deleted inside one shared try, so if the sketch refuses to go, the work plane is never tried. The extrusion is not mentioned at all, which does no harm today because adding it is the last thing that can fail. Once I inspect the feature after it is made, a failure there has to take the feature out as well, otherwise the routine would return 0 over a member that has been drilled.

The zero check on the counter does not help with any of this. It can only fire when there are no centres, and both public methods already turn away an empty list in their opening condition. It would also return from inside the try without removing the sketch and the work plane. The check worth having is on the finished cut, so I move the question there and drop the old one.

I considered testing each centre before drawing, by sending a ray along the drill direction and skipping those that hit nothing. That asks the wrong question. A centre at X = 10.5 on the same flange is outside the material, yet its circle spans 9.4 to 11.6 and takes a notch out of the edge. A ray through the centre misses, the hole would be skipped, and a cut that is made today would disappear. Asking the finished feature avoids this, because the geometry is then exactly what Inventor has made.

A before-and-after comparison of volume is the other obvious check, but it only says that something is removed, not by how many holes. One extrusion per hole would give a clean answer for each, at the price of a row of features in the browser instead of one. The class describes itself as using a single cut for the whole pattern and I want to keep that, so the count has to come from the faces that one cut produces.

A circle extruded square to its plane leaves cylindrical side faces wherever it meets material, and their axis runs through the circle's centre. So I keep the point computed for each circle, which is already in the member's own space, collect the cylinders among the feature's side faces, and count the points that lie on the axis of at least one. Counting faces directly would be wrong: a hole through two flanges leaves two cylinders, and a hole along a web or an edge leaves part of one. Asking once per hole gives 1 in all of these cases.

The distance test uses a cross product. The vector from the cylinder's base point to the hole's point, crossed with the unit axis, has the distance from the axis as its length, wherever along the axis the base point happens to sit. That matters because the sketch plane is pulled back from the plate and the face's base point is probably somewhere else along the same line. I allow 0.001 cm, which is 0.01 mm: enough for rounding through the transformations and far below any real bolt spacing.

For the first example the feature has cylinders on the axes at -6 and 6 and none at 14, so the new lines return 2, and the two real holes are cut exactly as before. With -6, 6 and 10.5 the notch has a cylindrical face of its own and the result stays 3. With 14 and 18 there are no cylinders, the count is 0, and the feature, the sketch and the work plane are all taken out. If Inventor throws instead, the catch block ends in the same place.

Removal goes in reverse order of creation. The cut consumes the sketch, so it is deleted first and told to keep the sketch, which is then deleted by itself, followed by the work plane. Each step has its own try, so one refusal no longer stops the others. Swallowing the errors matches what the routine does now, and there is nothing better to do with them at that point.

There is one consequence to accept. An empty cut that is kept today would start to bite if someone later moved material into its path; a removed one never will. The plane is fixed and does not follow the member anyway, so nobody should be relying on that. Circles that miss while others hit stay in the sketch, since redrawing the pattern without them would mean a second cut for no change in the solid.

Signatures stay as they are. The connection services call both public methods as plain statements in the calls I know of, so the smaller number does not upset them; what they gain is a part without dead features. Anyone who does read the number gets what the documentation already says, and I word that documentation so that notches and empty patterns are covered.

Tests need a live Inventor session with a simple plate-like part, driven through the method that takes a frame and centres. I would pin five cases: all centres inside, one fully outside, one notching the edge, all outside, and the same pattern drilled twice. The last two should give 0 with the numbers of extrusions, sketches and work planes unchanged. A part with two parallel walls should still give one per hole, not two.

@@ -6,7 +6,8 @@
 /// Cuts a plate's bolt holes into the frame member the plate sits on.
 ///
 /// The hole centres of the plate placement are mapped into the member's own coordinate system and drilled with a
-/// single through-all cut extrusion carrying every hole.
+/// single through-all cut extrusion carrying every hole. Only holes that remove material from the member count as cut,
+/// and a pattern that removes none leaves nothing behind in the part.
 /// </summary>
 public sealed class HolePropagationService
 {
@@ -16,9 +17,17 @@
     private const double ClearanceCm = 5.0;
 
     /// <summary>
+    /// 0.01 mm, the distance up to which a hole centre still counts as lying on the axis of a bored face.
+    /// </summary>
+    private const double AxisToleranceCm = 0.001;
+
+    /// <summary>
     /// Drills the plate's holes into the member its face lies on, where there is one.
     /// </summary>
-    /// <returns>The number of holes cut; 0 when the plate has nothing to propagate into.</returns>
+    /// <returns>
+    /// The number of holes that removed material from the member; 0 when the plate has nothing to propagate into or
+    /// every hole misses the member.
+    /// </returns>
     public int Propagate(Inventor.Face face, EndplatePlacement? placement, double holeDiameterMm)
     {
         if (face is null || placement is null || placement.HoleCentres.Count == 0 || holeDiameterMm <= 0)
@@ -52,6 +61,9 @@
     /// drill direction) expressed in the member definition's own space, and the hole centres on that frame's
     /// <c>X</c>/<c>Y</c> axes.
     /// </summary>
+    /// <returns>
+    /// The number of holes that removed material from the member; 0 when every hole misses it or the cut fails.
+    /// </returns>
     public int Drill(Inventor.PartComponentDefinition? definition, Inventor.Matrix? frameInPartSpace, IReadOnlyList<Inventor.Point2d>? centres, double holeDiameterMm)
     {
         if (definition is null || frameInPartSpace is null || centres is null || centres.Count == 0 || holeDiameterMm <= 0)
@@ -74,6 +86,7 @@
     /// <summary>
     /// Maps the plate's frame into the member's space and cuts the plate's holes through the member.
     /// </summary>
+    /// <returns>The number of holes that removed material.</returns>
     private static int Cut(Inventor.PartComponentDefinition definition, Inventor.ComponentOccurrence member, EndplatePlacement placement, double holeDiameterMm)
     {
         var geometry = AddInContext.App.TransientGeometry;
@@ -99,7 +112,11 @@
         return DrillLocal(definition, origin, axisX, axisY, axisZ, placement.HoleCentres, holeDiameterMm);
     }
 
-    /// <summary>A single through-all extrusion carrying every circle, on one work plane.</summary>
+    /// <summary>
+    /// A single through-all extrusion carrying every circle, on one work plane. The finished cut is checked against the
+    /// hole centres, and is taken out again with its sketch and work plane when no hole reached the member.
+    /// </summary>
+    /// <returns>The number of holes that removed material.</returns>
     private static int DrillLocal(
         Inventor.PartComponentDefinition definition,
         Inventor.Point localOrigin,
@@ -119,6 +136,7 @@
 
         Inventor.WorkPlane? workPlane = null;
         Inventor.PlanarSketch? sketch = null;
+        Inventor.ExtrudeFeature? cut = null;
         try
         {
             // The work plane is fixed rather than associative, so it does not follow later edits
@@ -129,7 +147,8 @@
 
             // Example: a 22 mm hole gives a radius of 1.1 cm.
             var radius = holeDiameterMm / 20d; // diameter in mm to radius in cm
-            var drilled = 0;
+            // One point on the axis of each hole, in the member's own space.
+            var axisPoints = new List<Inventor.Point>(centres.Count);
             foreach (var center in centres)
             {
                 var world = geometry.CreatePoint(
@@ -139,12 +158,7 @@
                 // Centres are offset within the plane only, so the pull-back along Z carries over
                 // unchanged.
                 sketch.SketchCircles.AddByCenterRadius(sketch.ModelToSketchSpace(world), radius);
-                drilled++;
-            }
-
-            if (drilled == 0)
-            {
-                return 0;
+                axisPoints.Add(world);
             }
 
             var extrudes = definition.Features.ExtrudeFeatures;
@@ -153,14 +167,70 @@
                 Inventor.PartFeatureOperationEnum.kCutOperation);
             // The positive direction runs along localZ, because the plane's normal follows X × Y.
             extrudeDef.SetThroughAllExtent(Inventor.PartFeatureExtentDirectionEnum.kPositiveExtentDirection);
-            extrudes.Add(extrudeDef);
+            cut = extrudes.Add(extrudeDef);
+
+            // A circle beside the member is drawn like any other but cuts nothing, so the count is
+            // taken from the finished cut.
+            var drilled = CountBored(cut, axisPoints);
+            if (drilled == 0)
+            {
+                Discard(cut, sketch, workPlane);
+            }
+
             return drilled;
         }
         catch
         {
-            // Any failure reports 0 holes, and the sketch and work plane made for them are removed.
-            try { sketch?.Delete(); workPlane?.Delete(); } catch { }
-            return 0;
-        }
+            // Any failure reports 0 holes, and whatever was made for them is removed.
+            Discard(cut, sketch, workPlane);
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Counts the holes that left a bored face in the member. A hole through several walls leaves several faces and
+    /// still counts once; a hole that only notches an edge leaves part of a cylinder and counts too.
+    /// </summary>
+    private static int CountBored(Inventor.ExtrudeFeature cut, IReadOnlyList<Inventor.Point> axisPoints)
+    {
+        var bores = new List<Inventor.Cylinder>();
+        foreach (Inventor.Face side in cut.SideFaces)
+        {
+            if (side.SurfaceType == Inventor.SurfaceTypeEnum.kCylinderSurface && side.Geometry is Inventor.Cylinder bore)
+            {
+                bores.Add(bore);
+            }
+        }
+
+        var bored = 0;
+        foreach (var point in axisPoints)
+        {
+            if (bores.Exists(bore => IsOnAxis(bore, point)))
+            {
+                bored++;
+            }
+        }
+
+        return bored;
+    }
+
+    /// <summary>Whether a point lies on the axis of a bored face, wherever along that axis it is.</summary>
+    private static bool IsOnAxis(Inventor.Cylinder bore, Inventor.Point point)
+    {
+        // Crossed with the unit axis, the offset keeps only its distance from the axis as length.
+        var offset = bore.BasePoint.VectorTo(point);
+        return offset.CrossProduct(bore.AxisVector.AsVector()).Length <= AxisToleranceCm;
+    }
+
+    /// <summary>
+    /// Removes a cut with the sketch and work plane made for it. Each goes on its own, so one that cannot be deleted
+    /// does not keep the others in the part.
+    /// </summary>
+    private static void Discard(Inventor.ExtrudeFeature? cut, Inventor.PlanarSketch? sketch, Inventor.WorkPlane? workPlane)
+    {
+        // The cut consumes the sketch, so it goes first and leaves the sketch to the next step.
+        try { cut?.Delete(true); } catch { }
+        try { sketch?.Delete(); } catch { }
+        try { workPlane?.Delete(); } catch { }
     }
 }
